An EQ band carries default gain, centre frequency and bandwidth, but it can neither restore them itself nor tell whether it still has them. Code that restores a band sets three values, and listeners to ValueChanged can be notified for each one, on half-restored settings. Let the user reset a single band by right-clicking its name, with the choice greyed out when nothing differs. Offer the same reset and check to code, and let callers group several assignments so that ValueChanged arrives once, at the end. Pass mode and band enable have no defaults and are not reset targets. Ungrouped changes must notify as today.

The band control keeps its defaults as three public strings, DefaultGain, DefaultCentreFrequency and DefaultBandwidth. It does nothing with them beyond holding them. The constructor comment says that the starting values become the defaults the reset buttons restore, so the restoring happens outside the control. I know that EqFilterView does this by parsing each string with Double.Parse and assigning Bandwidth, Frequency and Gain in turn. The band therefore owns the data for a reset but not the operation.

The second half of the problem is in the event handlers. Each of the six handlers raises its specific event and then raises ValueChanged straight away. That is right for a single user action, but it has no notion of several values that belong together. EqFilterView subscribes OnEqDataChanged to ValueChanged, and that method probably recalculates or passes on the filter, so each intermediate state costs work and may briefly be acted upon.

Take a band whose defaults are "100" for bandwidth, "1000" for centre frequency and "0" for gain, and whose current values are 250, 1200 and 6. If each assignment makes the inner control report one change, restoring the band today raises ValueChanged three times. The first call sees bandwidth 100 with frequency 1200 and gain 6, a combination that nobody asked for. With the new reset, the three handlers only mark a change as pending, and one ValueChanged follows when all three values are in place.

I want the grouping to be usable on its own, not buried in the reset. BeginUpdate and EndUpdate are the names that Windows Forms programmers already know from list controls, so callers will understand them without explanation. A counter rather than a flag makes them nest: a caller can open an update, call ResetToDefaults, which opens its own, and still get a single notification when the outer update ends.

Only ValueChanged is held back. FrequencyChanged, BandwidthChanged, GainChanged and the other specific events still fire immediately, because each describes one value and is accurate at the moment it is raised. Deferring them as well would mean remembering which of them fired and in what order, which is more machinery than the problem needs. ValueChanged is the summary event, so it is the one that benefits from being collapsed.

All six handlers have to go through the same helper, RaiseValueChanged. If one of them kept raising ValueChanged directly, a grouped change would leak a notification from that path. Pass mode is the likely case: assigning a centre frequency to a band in pass mode probably changes the mode too, and that handler must respect the open update just like the frequency handler. Outside an update the helper raises ValueChanged with the same sender and the same event arguments as now.

When the last open update ends, ValueChanged is raised only if some handler ran in the meantime. An update in which nothing was reported stays silent. The arguments are EventArgs.Empty, since several original argument objects may have been collapsed and none of them stands for the whole group. The pending mark is cleared before the event is raised, so a listener that opens another update from inside its handler starts from a clean state.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be more lenient, but letting the counter go negative would be worse, because a later BeginUpdate would only bring it back to zero and fail to group anything. An unbalanced call is a programming mistake, and the exception points at it directly. No existing caller can hit this, because the method is new.

ResetToDefaults assigns bandwidth, then centre frequency, then gain. That is the order EqFilterView uses, and I keep it because the inner control may link bandwidth and frequency, so a different order might give a different result. The assignments sit in a try block with EndUpdate in the finally block. If one setter throws, the update is still closed, and listeners are still told about the values that were changed before the failure.

The defaults are settable strings, so they may be null, for example on a band made with the parameterless constructor, or they may hold text that is not a number. Double.TryParse handles both by returning false, and the reset then leaves that value alone. It reads numbers with the current culture, as the Double.Parse calls in EqFilterView do, so both ways of resetting interpret the same text alike. I considered turning the defaults into doubles, but callers already read them as text, and changing their type would break those callers.

IsAtDefaults needs some care in how it compares. Comparing the current value's text directly with the default string would fail for a default written as "0.0" while the gain is 0, since 0 formats as "0". Comparing raw doubles could fail where formatting a value has dropped its last digits. MatchesDefault therefore parses the default and compares the formatted text of both numbers, so "0.0" and 0 both become "0" and match. A gain of 6 against the same default gives "6" and does not match. A value without a readable default counts as unchanged, because a reset could not alter it.

The user reaches the reset through a context menu on labelBandName. Attaching it to the label rather than to the whole control keeps it away from the entry fields, whose own right-click menus should keep working. It also leaves right-clicks elsewhere on the band to whatever the surrounding form does with them. The item's state is computed when the menu opens, so there is no need to track every change just to keep it current. The check covers the same three values as the reset, so a band that differs only in pass mode or enable shows the item greyed out.

The menu is created in the parameterless constructor, right after InitializeComponent, because labelBandName has to exist by then. The named constructor chains to that one, so every band gets the menu. I dispose of the menu explicitly in Dispose instead of handing it to the components container, since that container is tested for null there and may not have been created. The constructor comment and the ValueChanged comment also need to mention the new behaviour, otherwise they would describe only part of it.

A test should change all three values, call ResetToDefaults, and check that ValueChanged arrives once with all defaults in place, while GainChanged still fires on its own. Further cases should pin down nested updates, an update without changes, an unmatched EndUpdate, and a band with a null default. One more should confirm that a single ungrouped assignment still notifies immediately. I still have to check that the inner controls report programmatic assignments as well as typed ones, because the grouping can only collapse what they report.

@@ -45,7 +45,8 @@
         /// </summary>
         public event EventHandler BandEnableChanged;
         /// <summary>
-        /// Raised with each of the events above.
+        /// Raised with each of the events above. While an update opened by BeginUpdate is in
+        /// progress it is held back, and raised once when the update ends.
         /// </summary>
         public event EQBandValueChangedEventHandler ValueChanged;
         #endregion Events
@@ -58,6 +59,16 @@
         private BandwidthControl bandwidth;
         private GainControl gainControl;
         private Label labelBandName;
+        /// <summary>
+        /// Context menu of the band name, and its only item.
+        /// </summary>
+        private ContextMenuStrip resetMenu;
+        private ToolStripMenuItem resetMenuItem;
+        /// <summary>
+        /// Number of updates in progress, and whether any value changed during them.
+        /// </summary>
+        private int updateDepth;
+        private bool valueChangePending;
 
         /// <summary>
         /// Constructor.
@@ -65,11 +76,12 @@
 		public EQBandControl()
 		{
 			InitializeComponent();
+			CreateResetMenu();
 		}
 
         /// <summary>
         /// Constructor for a named band; a band without a licence is disabled. The starting values
-        /// become the defaults the reset buttons restore.
+        /// become the defaults that the reset buttons and ResetToDefaults restore.
         /// </summary>
 		public EQBandControl(string bandName, bool licensed) : this()
 		{
@@ -88,6 +100,80 @@
 		public string DefaultBandwidth { get; set; }
 
         /// <summary>
+        /// True when gain, centre frequency and bandwidth all equal their defaults. A value without
+        /// a readable default counts as unchanged, because a reset would leave it alone.
+        /// </summary>
+		[Browsable(false)]
+		public bool IsAtDefaults
+		{
+			get
+			{
+				return MatchesDefault(Bandwidth, DefaultBandwidth)
+					&& MatchesDefault(Frequency, DefaultCentreFrequency)
+					&& MatchesDefault(Gain, DefaultGain);
+			}
+		}
+
+        /// <summary>
+        /// Restores the default bandwidth, centre frequency and gain as one update. A value without
+        /// a readable default is left as it is.
+        /// </summary>
+		public void ResetToDefaults()
+		{
+			double value;
+
+			BeginUpdate();
+			try
+			{
+				if (Double.TryParse(DefaultBandwidth, out value)) Bandwidth = value;
+				if (Double.TryParse(DefaultCentreFrequency, out value)) Frequency = value;
+				if (Double.TryParse(DefaultGain, out value)) Gain = value;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+        /// <summary>
+        /// Starts a group of changes that raises ValueChanged at most once. Every call needs a
+        /// matching EndUpdate; updates can be nested.
+        /// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+        /// <summary>
+        /// Ends a group of changes. Ending the outermost one raises ValueChanged if any value
+        /// changed since it began.
+        /// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && valueChangePending)
+			{
+				valueChangePending = false;
+				RaiseValueChanged(EventArgs.Empty);
+			}
+		}
+
+        /// <summary>
+        /// Compares a value with a default held as text. Both are formatted the same way first, so
+        /// that "0.0" matches 0 and digits lost in formatting do not count.
+        /// </summary>
+		private static bool MatchesDefault(double value, string defaultText)
+		{
+			double defaultValue;
+			if (!Double.TryParse(defaultText, out defaultValue)) return true;
+			return value.ToString() == defaultValue.ToString();
+		}
+
+        /// <summary>
         /// Maximum band gain.
         /// </summary>
         public int MaxGain
@@ -253,35 +339,69 @@
             }
 		}
 
+        /// <summary>
+        /// Puts the reset command on the band name, clear of the entry fields and their own menus.
+        /// </summary>
+		private void CreateResetMenu()
+		{
+			resetMenuItem = new ToolStripMenuItem("Reset band");
+			resetMenuItem.Click += new EventHandler(resetMenuItem_Click);
+			resetMenu = new ContextMenuStrip();
+			resetMenu.Items.Add(resetMenuItem);
+			resetMenu.Opening += new CancelEventHandler(resetMenu_Opening);
+			labelBandName.ContextMenuStrip = resetMenu;
+		}
+		private void resetMenu_Opening(object sender, CancelEventArgs e)
+		{
+			resetMenuItem.Enabled = !IsAtDefaults;
+		}
+		private void resetMenuItem_Click(object sender, EventArgs e)
+		{
+			ResetToDefaults();
+		}
+
+        /// <summary>
+        /// Raises ValueChanged, or notes that it is due when an update is in progress.
+        /// </summary>
+		private void RaiseValueChanged(EventArgs e)
+		{
+			if (updateDepth > 0)
+			{
+				valueChangePending = true;
+				return;
+			}
+			if (ValueChanged != null) ValueChanged(this, e);
+		}
+
 		private void bandwidth_FrequencyChanged(object sender, EventArgs e)
 		{
 			if (FrequencyChanged != null) FrequencyChanged(this, e);
-			if (ValueChanged != null) ValueChanged(this, e);
+			RaiseValueChanged(e);
 		}
 		private void bandwidth_BandwidthChanged(object sender, EventArgs e)
 		{
 			if (BandwidthChanged != null) BandwidthChanged(this, e);
-			if (ValueChanged != null) ValueChanged(this, e);
+			RaiseValueChanged(e);
 		}
 		private void bandwidth_AbsoluteBandwidthChanged(object sender, EventArgs e)
 		{
 			if (AbsoluteBandwidthChanged != null) AbsoluteBandwidthChanged(this, e);
-			if (ValueChanged != null) ValueChanged(this, e);
+			RaiseValueChanged(e);
 		}
 		private void bandwidth_BandPassModeChanged(object sender, EventArgs e)
 		{
 			if (BandPassModeChanged != null) BandPassModeChanged(this, e);
-			if (ValueChanged != null) ValueChanged(this, e);
+			RaiseValueChanged(e);
 		}
         private void bandwidth_BandEnableChanged(object sender, EventArgs e)
 		{
 			if (BandEnableChanged != null) BandEnableChanged(this, e);
-			if (ValueChanged != null) ValueChanged(this, e);
+			RaiseValueChanged(e);
 		}
         private void gainControl_GainChanged(object sender, EventArgs e)
 		{
 			if (GainChanged != null) GainChanged(this, e);
-			if (ValueChanged != null) ValueChanged(this, e);
+			RaiseValueChanged(e);
 		}
 
         /// <summary>
@@ -295,6 +415,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (resetMenu != null))
+            {
+                resetMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
 
